The idle bob of the slime boss trigger is a linear ping-pong: it moves at a fixed rate, turns around abruptly at the top and bottom, and overshoots the turning points by up to one frame's step. It moves in local space but checks its turning points against world height, so a rotated trigger can drift away and never turn back. The bob height and speed, and the spin and flight speed into the boss, are also fixed in code. The trigger should bob smoothly and reliably, with these motions tunable per placement and the bob range visible in the editor.

Right now the idle motion in Update is driven by a goingUp flag. Each frame it calls transform.Translate with 0.125 times gameData.GetDelta() up or down. It flips direction once transform.position.y passes startingPoint.y + 0.25 on the way up, or drops below startingPoint.y on the way down. The result is a triangle wave with hard corners. Because the check only happens after the step, the trigger always goes a little past each turning point. How far past depends on the frame's delta, so the bob looks slightly uneven on a stuttery frame rate.

There is a subtler problem too. Translate with no space argument moves in the object's own local space, while both turning checks compare world y. If a trigger is placed with any rotation about z, the local "up" is no longer world up. Rotated 180 degrees, the first upward Translate moves it down in world space, so y never exceeds startingPoint.y + 0.25 and the trigger sinks forever. Triggers are probably placed unrotated today, but nothing in the code protects against it.

I want the bob to be a function of an accumulated phase rather than of the previous position. I'll keep a bobPhase that advances by gameData.GetDelta() divided by the period and wraps with Mathf.Repeat into [0, 1). The offset is bobHeight * 0.5 * (1 - cos(2π·phase)), and the position is set absolutely to startingPoint plus that offset on world y. This offset starts at 0 with zero velocity, rises to exactly bobHeight at half the period and comes back to exactly 0. So it never leaves the range, whatever the frame deltas or the object's rotation. Starting at phase 0 also matches today's behaviour, where goingUp begins true and the trigger first rises from its starting point.

I considered keeping the ping-pong and just clamping the position at the turning points, and passing Space.World to Translate. That fixes the overshoot and the rotation drift, but it keeps the hard corners and the state flag. A sine-style phase is no more code, needs no flag, and gives a softer motion that suits an idle pickup. It also uses gameData.GetDelta() just as the old code did, so whatever pausing or time scaling that provides still applies.

The defaults should reproduce today's feel. The old bob covers 0.25 units at 0.125 units per delta unit, so one rise takes 2 and a full cycle takes 4. So bobHeight defaults to 0.25 and bobPeriod to 4. For example, 1 unit of accumulated delta into the bob, the old code sits at 0.125 above the start. The new code gives phase 0.25 and 0.25 * 0.5 * (1 - cos(π/2)) = 0.125, the same height. At 0.5 units the old code is at 0.0625 while the new one is at about 0.125 * 0.293 ≈ 0.037, slower near the bottom as a smooth bob should be. At 2 units both are at the top, 0.25. The new one arrives with zero speed rather than snapping around.

For the same reason, the spin and flight into the boss get fields too. spinSpeed defaults to the current 70 degrees per delta unit and moveSpeed to the current 5 units. The movingIntoBoss branch then reads those instead of literals. The arrival check stays a plain equality, because Vector3.MoveTowards still returns the target exactly once it is within reach, so the existing comment there remains true. The trigger is built in code in the room setup and not only through the inspector, so public fields with the old values as defaults mean such placements behave as before without setting anything.

Edge cases: a bobPeriod of zero or below would divide by zero or run the phase backwards. I'll divide by Mathf.Max(bobPeriod, 0.01f) in Update rather than rely on an editor-only validation hook, since code-built triggers would never go through one. A negative bobHeight simply bobs below the start, which is harmless and shows correctly in the gizmo. A bobHeight of zero keeps the trigger still. The goingUp field goes away; it was private, so nothing outside can depend on it. The comment in Start describing the old per-delta rate becomes false and must be rewritten to describe the new bob.

Setting position absolutely from a world-space startingPoint does assume nothing else moves the trigger while it idles. The old Translate-based code effectively assumed the same, since its turning thresholds were fixed world heights captured in Start. Rooms are probably static, but that is worth keeping in mind.

In OnDrawGizmos I'll add a yellow line from the bob base up to bobHeight above it, with a small wire sphere at the top, next to the existing red cross at moveTowardsObject. Outside play mode startingPoint has not been captured yet, so the base is transform.position when not Application.isPlaying and startingPoint during play. That keeps the drawn range still while the trigger bobs through it. The colour switch happens after the red cross, so the cross keeps its colour.

A test should pin down a few things. The trigger never rises above startingPoint.y + bobHeight nor falls below startingPoint.y, across irregular deltas. A rotated trigger still bobs along world y and returns to its start. With default values, the height after 1 and 2 units of delta is 0.125 and 0.25. After the player touches it, the sprite still spins at 70 and moves at 5 by default, then displays the start text outside challenge mode and destroys itself on arrival.

@@ -11,7 +11,15 @@
 	
 	public SlimeBoss slimeBoss;
 	public BossBarrier bossBarrier;
-	private bool goingUp = true;
+	// Height in units the trigger rises above its starting point while idle.
+	public float bobHeight = 0.25f;
+	// Time for one full rise and fall of the idle bob, in the same units as GetDelta.
+	public float bobPeriod = 4f;
+	// Degrees per delta the sprite spins while flying into the boss.
+	public float spinSpeed = 70f;
+	// Units per delta the sprite travels towards moveTowardsObject.
+	public float moveSpeed = 5f;
+	private float bobPhase;
 	private Vector3 startingPoint;
 	
 	public GameObject mySprite;
@@ -28,8 +36,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The bob goes up at 0.125 per delta to 0.25 above this point, then back down below it.
+		// The bob rises smoothly from this point to bobHeight above it and returns over bobPeriod.
 		startingPoint = gameObject.transform.position;
+		bobPhase = 0f;
 		particleIdle.startColor = particleColor;
 	}
 	void OnEnable(){
@@ -40,8 +49,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(movingIntoBoss){
-			mySprite.transform.eulerAngles = new Vector3(0, 0, mySprite.gameObject.transform.eulerAngles.z - 70 * gameData.GetDelta());
-			mySprite.transform.position = Vector3.MoveTowards(mySprite.transform.position, moveTowardsObject.transform.position, 5f * gameData.GetDelta());
+			mySprite.transform.eulerAngles = new Vector3(0, 0, mySprite.gameObject.transform.eulerAngles.z - spinSpeed * gameData.GetDelta());
+			mySprite.transform.position = Vector3.MoveTowards(mySprite.transform.position, moveTowardsObject.transform.position, moveSpeed * gameData.GetDelta());
 			// MoveTowards returns the target exactly once within reach, so this equality holds on
 			// arrival; the start text shows only outside challenge mode.
 			if(mySprite.transform.position == moveTowardsObject.transform.position){
@@ -54,17 +63,11 @@
 			return;
 			
 		}
-		if(goingUp){
-			transform.Translate(new Vector3(0, 0.125f * gameData.GetDelta(), 0));
-			if(transform.position.y > startingPoint.y + (0.25f)) {
-				goingUp = false;
-			}
-		} else {
-			transform.Translate(new Vector3(0, -0.125f * gameData.GetDelta(), 0));
-			if(transform.position.y < startingPoint.y) {
-				goingUp = true;
-			}
-		}
+		// The phase runs from 0 to 1 over one period; the offset starts and ends at the
+		// starting point and peaks at bobHeight, so it never overshoots or drifts.
+		bobPhase = Mathf.Repeat(bobPhase + gameData.GetDelta() / Mathf.Max(bobPeriod, 0.01f), 1f);
+		float bobOffset = bobHeight * 0.5f * (1f - Mathf.Cos(bobPhase * 2f * Mathf.PI));
+		transform.position = startingPoint + new Vector3(0, bobOffset, 0);
 	}
 	
 	void OnTriggerEnter(Collider collider){
@@ -92,5 +95,11 @@
 						
 		Gizmos.DrawLine(moveTowardsObject.gameObject.transform.position - new Vector3(0.25f, -0.25f, 0f),
 						moveTowardsObject.gameObject.transform.position + new Vector3(0.25f, -0.25f, 0f));
+		
+		// Shows the idle bob range; before play the current position is the starting point.
+		Vector3 bobBase = Application.isPlaying ? startingPoint : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(bobBase, bobBase + new Vector3(0f, bobHeight, 0f));
+		Gizmos.DrawWireSphere(bobBase + new Vector3(0f, bobHeight, 0f), 0.1f);
 	}
 }
